DeviceInfo tells callers a device's type code, its protocol generation and a display name, but not what sort of device it is. Anyone who wants to show water meters apart from heat meters, or leave out modems, has to keep a private list of codes or pick words out of a Russian name whose spelling varies. DeviceInfo should say what a device does for every known code whose name makes that clear, and say openly when it cannot tell. Saved strings, display names and current parsing results must stay exactly as they are.

DeviceInfo carries two facts, LegacyTypeCode and Generation, and the only thing it derives from the code is a display name. The header comment sums this up: the class converts the pair to and from a string, and GetComplexName is a plain lookup in a static table. Nothing in the type answers the simplest question a user interface asks about a device, which is whether it counts water, heat, electricity or gas, or merely passes on data.

The knowledge is there, but only as prose inside the names. The last rows of the table show it well. Code 479 is named as a water meter, 494 as a modem and 495 as a gas meter. A person reads that at once, while code that wants to group devices has only a string to work with.

My first thought is to derive the answer from the name by searching for key words. The same three rows speak against it. The name of 479 spells the word for meter with "е", the name of 495 spells it with "ё", and in 479 the word is fused with the word for water. A search would need a list of spellings, and correcting a display text later could silently move a device to another group. The type code is the stable key, so the classification hangs on the code.

The second choice is where the mapping lives. Turning each table value into a pair of name and category would keep everything in one row, but it means rewriting every row of a long table of display texts, and those texts must not change. I prefer to leave the rows alone and put the mapping beside them, in a private static method called GetCategory. The price is that a new code may need attention in two places, so the comment on the table has to say so.

Inside that method I choose a switch over a second dictionary. A dictionary initialiser with a repeated key compiles and then throws while the class initialises, which would take DeviceInfo down at run time. A repeated case label is refused by the compiler. With some seventy codes spread over nine groups, listing a code under two groups is the likeliest slip, and I want it caught at build time.

The result type is an enum named CategoryType, exposed through a property named Category, which mirrors the existing pair GenerationType and Generation. I nest the enum in DeviceInfo rather than beside GenerationType, because only DeviceInfo gives it meaning, and because the driver is a partial class with many descendants where another public nested name could probably clash. The members cover pulse counters, water meters, heat meters, heat allocators, electricity meters, gas meters, gas detectors, thermo-hygrometers and communication equipment, with Unknown as zero.

Unknown deserves care, because it covers two situations: a code that is not in the table, and a code whose name does not tell what the device does. I could split them, but a caller who groups devices does the same thing in both cases, and the presence of a display name already separates them. I also do not want to guess. Some names are little more than a model designation with a number, and calling those pulse counters would be an assumption dressed up as data. They fall through to the default branch until somebody confirms them.

A few groupings need a decision. Modules that are fitted to a water meter count as WaterMeter, since the reading a user cares about is water. The heat calculator, code 428, counts as HeatMeter for the same reason. Gas detectors stay apart from gas meters, because a detector warns about gas in the air and has no consumption to add up. The receiver for heat allocators, code 302, goes to Communication and not to HeatAllocator, as it collects data from the allocators. The allocator itself is 303.

The constructor sets the category next to the other two properties. A getter that computes it on each read would work as well, but the header explains that an instance never changes because its properties are set only in the constructor, and I would like that sentence to hold for all three. GetCategory reads no static field, so the order in which the static tables initialise cannot affect it.

The stored format must not move. The string stays "code:generation", because the category follows from the code and adding it would only create something that can disagree. This matters because the legacy WPF model restores its value with DeviceInfo.Parse and uses a default when that gives null. Parse ends by calling the constructor with the code and the generation, so a string saved long ago gains its category on loading without any migration. I record that at the return statement, where somebody might otherwise wonder whether a third token is missing.

Take "312:Iot" as an example. Today Parse yields an instance with LegacyTypeCode 312 and Generation Iot, and that is all a caller can branch on. With the new property the same string yields the same two values plus a Category of PulseCounter. Constructing code 479 with either generation gives WaterMeter, and 494 gives Communication, where today both are just numbers with a name.

Now take a code that is missing from the table, such as 5. The driver builds a DeviceInfo from a ushort parameter it reads from the device, so newer hardware can well report a number this class has never heard of. That must not throw, and it does not: the switch reaches its default and Category is Unknown, while the code and the generation are kept as they are today. A negative code is still refused by the constructor, as the header says, so it never reaches the classification.

For callers the effect is purely additive. The constructor keeps its parameters, the existing properties keep their names and types, and the IoT device model that casts to DeviceInfo and branches on GenerationType.Iot is unaffected. Whether the WPF side should use the category for grouping or icons is a separate step. If it shows the values to users, it will probably want translated captions, since the enum member names are meant for code.

A test should pin at least one code for each category, plus the pairs that are easy to confuse: 302 against 303, and 495 as a gas meter against 472 as a detector. It should check that 5 gives Unknown, that Legacy and Iot with the same code share a category, and that "312:Iot" parses to a PulseCounter. One more check is worth having, namely that a string produced by ToString contains only the code and the generation, so that the category never leaks into saved data.

@@ -1,11 +1,12 @@
 /*
  * Identifies a device by its numeric type code and the protocol generation that reported it. It
- * converts that pair to and from a "code:generation" string and maps known codes to display names.
- * A DeviceInfo never changes after construction, because both properties are set only in the
+ * converts that pair to and from a "code:generation" string and maps known codes to display names
+ * and to a category that tells what the device does.
+ * A DeviceInfo never changes after construction, because all its properties are set only in the
  * constructor. The constructor throws on a negative code, while Parse returns null on any
  * malformed input. As a result, values built in code fail fast and stored strings that cannot be
  * read come back as null. GetComplexName is a plain lookup in a static table keyed by the type
- * code.
+ * code. The category depends on the type code alone, so it is never part of the string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,44 @@
         }
 
         /// <summary>
-        /// Serialisable as "code:generation", e.g. "312:Iot"; Parse reverses ToString.
+        /// Serialisable as "code:generation", e.g. "312:Iot"; Parse reverses ToString. Category is
+        /// left out of the string, because the type code determines it.
         /// </summary>
         public sealed class DeviceInfo
         {
+            /// <summary>
+            /// What a device does, as far as its display name tells. The value is derived from the
+            /// type code and is not part of the saved string.
+            /// </summary>
+            public enum CategoryType
+            {
+                /// <summary>
+                /// The code is not in the table, or its name does not tell what the device does.
+                /// </summary>
+                Unknown = 0,
+                PulseCounter = 1,
+                /// <summary>
+                /// Includes the modules that are fitted to a water meter.
+                /// </summary>
+                WaterMeter = 2,
+                /// <summary>
+                /// Includes the heat calculator.
+                /// </summary>
+                HeatMeter = 3,
+                HeatAllocator = 4,
+                ElectricityMeter = 5,
+                GasMeter = 6,
+                /// <summary>
+                /// Warns about gas in the air and measures no consumption.
+                /// </summary>
+                GasDetector = 7,
+                ThermoHygrometer = 8,
+                /// <summary>
+                /// Modems and receivers, which pass on the data of other devices.
+                /// </summary>
+                Communication = 9
+            }
+
             private const string STRING_SEPARATOR = ":";
             /// <summary>
             /// Split takes a string array, so the separator is wrapped once here and reused by
@@ -56,10 +91,16 @@
 
                 this.LegacyTypeCode = legacyTypeCode;
                 this.Generation = generation;
+                this.Category = DeviceInfo.GetCategory(legacyTypeCode);
             }
 
             public int LegacyTypeCode { get; private set; }
             public GenerationType Generation { get; private set; }
+            /// <summary>
+            /// Unknown when the type code does not tell what the device does. The generation has no
+            /// influence on it.
+            /// </summary>
+            public CategoryType Category { get; private set; }
 
             public override string ToString()
             {
@@ -109,6 +150,7 @@
                     return null;
                 }
 
+                // The constructor derives the category from the code, so two tokens are enough.
                 return new DeviceInfo(legacyTypeCode, generation.Value);
             }
 
@@ -123,7 +165,8 @@
 
             /// <summary>
             /// The keys are type codes and are not contiguous. The table is read only through
-            /// lookup and is exposed as a read-only dictionary so it cannot be changed.
+            /// lookup and is exposed as a read-only dictionary so it cannot be changed. A code added
+            /// here also needs a case in GetCategory when its name tells what the device does.
             /// </summary>
             private static readonly IReadOnlyDictionary<int, string> ComplexFriendlyNames = new Dictionary<int, string>
             {
@@ -234,6 +277,111 @@
                 { 494, "Модем 4G+2G (NB-IoT)" },
                 { 495, "Пульсар счётчик газа диафрагменный СМАРТ" }
             };
+
+            /// <summary>
+            /// Groups the type codes by what the device does. It is a switch and not a second table,
+            /// because the compiler rejects a code that is listed twice. Codes whose names do not
+            /// tell what the device does are left to the default branch on purpose.
+            /// </summary>
+            private static CategoryType GetCategory(int legacyTypeCode)
+            {
+                switch (legacyTypeCode)
+                {
+                    case 312:
+                    case 326:
+                    case 339:
+                    case 354:
+                    case 355:
+                    case 415:
+                    case 424:
+                    case 427:
+                    case 478:
+                        return CategoryType.PulseCounter;
+
+                    case 98:
+                    case 297:
+                    case 319:
+                    case 324:
+                    case 338:
+                    case 371:
+                    case 381:
+                    case 385:
+                    case 386:
+                    case 407:
+                    case 408:
+                    case 410:
+                    case 417:
+                    case 419:
+                    case 439:
+                    case 447:
+                    case 454:
+                    case 459:
+                    case 479:
+                        return CategoryType.WaterMeter;
+
+                    case 192:
+                    case 271:
+                    case 280:
+                    case 284:
+                    case 289:
+                    case 308:
+                    case 318:
+                    case 320:
+                    case 322:
+                    case 341:
+                    case 342:
+                    case 345:
+                    case 350:
+                    case 351:
+                    case 352:
+                    case 378:
+                    case 405:
+                    case 409:
+                    case 420:
+                    case 428:
+                    case 438:
+                    case 470:
+                        return CategoryType.HeatMeter;
+
+                    case 303:
+                        return CategoryType.HeatAllocator;
+
+                    case 365:
+                    case 366:
+                    case 379:
+                    case 399:
+                    case 400:
+                    case 421:
+                    case 437:
+                    case 444:
+                    case 446:
+                        return CategoryType.ElectricityMeter;
+
+                    case 435:
+                    case 463:
+                    case 495:
+                        return CategoryType.GasMeter;
+
+                    case 398:
+                    case 404:
+                    case 472:
+                        return CategoryType.GasDetector;
+
+                    case 387:
+                        return CategoryType.ThermoHygrometer;
+
+                    // 302 receives the data of heat allocators and is not an allocator itself.
+                    case 302:
+                    case 309:
+                    case 335:
+                    case 469:
+                    case 494:
+                        return CategoryType.Communication;
+
+                    default:
+                        return CategoryType.Unknown;
+                }
+            }
         }
     }
 }
